Opening the explorer on a cell of a filtered block only works when the filtering formula is typed in one particular layout. If the formula has no Report.SK argument and ends right after its column range or its last FilterBy.SK, or has a space after a comma, the lookup that finds the source row works from a malformed formula. A Report.SK text that also occurs elsewhere in the formula is disturbed too. The lookup should depend on the formula's arguments, not on its spacing or length, for both filter and stack exploring. Formulas that already work must keep opening on the same cell.

GetSelectContext finds the source row of a filtered cell by calculating a variant of the filtering formula in which the report part is a row count. The variant itself is a sound idea. What is fragile is how it is made: the present code treats the formula as a string and works out by arithmetic where the new text belongs, although the argument nodes are already sitting in the children array.

The arithmetic starts at 16 plus the length of the first argument's text. That 16 matches an equals sign, the thirteen characters of SelectRows.SK, an opening parenthesis and one comma. Each FilterBy.SK argument met before a Report.SK adds its own length plus one for another comma. So the number is right only if there is no whitespace between arguments, the function name has exactly that length, and a comma really follows the last argument counted.

The last assumption is the easiest to break. Take =SelectRows.SK(A2:C9,FilterBy.SK(B2>5)). The first argument has 5 characters and the filter has 17, so the offset is 16 + 5 + 17 + 1 = 39. The whole formula is 39 characters long, so Insert puts the text at the very end, after the closing parenthesis. The result is the complete call followed directly by Report.SK(...) and a trailing comma, which is not a formula. The shorter =SelectRows.SK(A2:C9) has the same fault, with an offset of 21 on a 21-character string.

Spacing breaks it in a different way. With =SelectRows.SK(A2:C9, FilterBy.SK(B2>5), TRUE) the offset is again 39, but the space after the first comma has pushed everything one place right. Position 39 is now just behind the filter's closing parenthesis and before the comma, so the two calls run together and a double comma follows. A space after a comma is an ordinary way to write a formula, so I don't want to treat this as a rare case.

The branch for formulas that do have a Report.SK has a milder version of the same weakness. It calls formula.Replace with the report's text, which swaps every occurrence and not only the argument that was found. If the node's text differed at all from what was entered, nothing would be replaced, and ordinary report values would then be read as row counts. I can't tell from here whether the Handler ever normalises the text, but the code shouldn't need to care.

All of this has one cause, so I want one remedy: work with argument positions instead of character positions. I take the text of every argument node, put the row-count call in the right slot of that list, and write the call out again as the root's function name, a parenthesis, the arguments joined by commas, and a closing parenthesis. The separator is then always present between arguments and never after the last one, whatever the user typed.

I consider correcting the offset instead, by searching for the real position of each argument in the entered text. That means skipping whitespace and deciding whether a comma is needed in front or behind, and an argument's text can also occur inside another argument. It would amount to a second small parser next to the one the Handler already provides. Rebuilding from nodes is shorter and has no such ambiguity.

Two slot rules are needed. When the scan has found a Report.SK, its index is known, so that single entry is overwritten and an identical text elsewhere stays as it is. When there is none, the call goes directly after the last FilterBy.SK, or after the column range if there are no filters. That is the place the old arithmetic aims for in the layouts it handles, so the order of arguments the calculation sees does not change for them.

To check that claim, I take =SelectRows.SK(A2:C9,FilterBy.SK(B2>5),TRUE). Today the offset of 39 falls exactly on the T of TRUE, and the inserted text plus its comma gives a well-formed call with the report between filter and TRUE. Rebuilding gives the list A2:C9, the filter, the row count, TRUE, which joins to the same string. For the version without TRUE, the rebuilt formula ends in FilterBy.SK(B2>5),Report.SK(ROWS(FixRef.SK(A2):A2))) if the range's first cell prints as plain A2, and that is a proper call.

The scan over the arguments gets simpler as a consequence. It no longer has to add up filter lengths; it only remembers the index of the first Report.SK, and the rest of its body, which picks the output column, stays as it is. The branch after it keeps only the job of choosing the selected cell when there is no report, shifted colPos - 1 columns from the range's first cell as before.

With the text no longer needed, the formula parameter of GetSelectContext has no purpose, and leaving it there would invite someone to use it again. The method is private, so I drop it and adjust both callers in the class. In CreateForStack the overallFormula local goes too, since it exists only to be passed along. The ribbon calls CreateForStack and CreateForFilter with just the range, and those signatures stay the same. The summary of GetSelectContext talks about FilterBy.SK arguments shifting an insertion point, so it has to be rewritten as well.

One thing to respect is the lifetime of the nodes. The rebuilt text is read from the argument nodes before the new formula is handed to _parseFormula, so no node text is fetched after that parse. I also rely on _formulaNodeHeader giving the function's name for the root node, as it does for the argument nodes the scan tests. That is very probably so, because the root is itself the filtering call, but it is worth confirming once against the native library.

An omitted argument, two commas in a row, probably comes back from the Handler as empty text. Joining keeps it as an empty slot between its commas, so the arguments after it hold their positions. A FilterBy.SK standing behind some other argument also works now, because the slot is the index after the last filter, whereas the old sum leaves out the length of the argument in between. With several Report.SK arguments the first one is still the one used, as the scan stops there.

Tests should pin down the assembled text for a handful of shapes: range only, range and filter with nothing behind, the same with spaces after the commas, filter followed by TRUE, and a Report.SK whose text is repeated inside another argument. The TRUE case should compare equal to what the insertion gives today, since that guards the promise to existing formulas. A check through CreateForStack with a SelectRows.SK part that has no report is also worthwhile, because it reaches the same code with a row position relative to that part.

@@ -164,8 +164,7 @@
                     int rowsBefore = totalRowCount;
                     totalRowCount += rowExp.Rows;
                     if(totalRowCount >= rowPos) {
-                        string overallFormula = "=" + text;
-                        return GetSelectContext(rowNodePtr, topFormulaCell, overallFormula, (rowPos - rowsBefore), colPos);
+                        return GetSelectContext(rowNodePtr, topFormulaCell, (rowPos - rowsBefore), colPos);
                     }
                 }  else {
                     CalculationHelper.RunCalculation(() => {
@@ -226,19 +225,19 @@
                     Handler._calculateCellFormula(sheetName, topFormulaCell.Row - 1, topFormulaCell.Column - 1, 0, 0, 0, IntPtr.Zero, 0);
                 }
             });
-            return GetSelectContext(selectFormula, topFormulaCell, enteredFormula, rowPos, colPos);
+            return GetSelectContext(selectFormula, topFormulaCell, rowPos, colPos);
         }
 
         /// <summary>
         /// Locates the source of one result cell of a filtering formula. The first argument must be
-        /// a reference, the column range; any FilterBy.SK arguments only shift where text is
-        /// inserted, and a Report.SK argument, if present, picks the output columns. The formula is
-        /// rewritten so the calculation returns, for each output row, a row count taken from the
-        /// column range. The value at rowPos then becomes the row offset for parsing the selected
-        /// cell's text. A first argument that is not a reference falls back to the active cell's
-        /// own formula.
-        /// </summary>
-        private static FormulaExplorerContext GetSelectContext(IntPtr selectFormulaPtr, Range topFormulaCell, string formula, int rowPos, int colPos) {
+        /// a reference, the column range; a Report.SK argument, if present, picks the output
+        /// columns. A second formula is assembled from the parsed arguments, so the layout of the
+        /// entered text does not matter; its calculation returns, for each output row, a row count
+        /// taken from the column range. The value at rowPos then becomes the row offset for parsing
+        /// the selected cell's text. A first argument that is not a reference falls back to the
+        /// active cell's own formula.
+        /// </summary>
+        private static FormulaExplorerContext GetSelectContext(IntPtr selectFormulaPtr, Range topFormulaCell, int rowPos, int colPos) {
             var currentFormulaCell = ((Application)ExcelDnaUtil.Application).ActiveCell;
             topFormulaCell.Worksheet.Select(Type.Missing);
 
@@ -247,34 +246,21 @@
             int childrenCount = Handler._formulaNodeChildrenCount(selectFormulaPtr);
             IntPtr[] children = new IntPtr[childrenCount];
             Handler._formulaNodeChildren(selectFormulaPtr, children);
-            string text = Handler._formulaNodeFormula(children[0]);
             string columnReference = Handler._formulaNodeReference(children[0]);
             if(string.IsNullOrEmpty(columnReference)) {
                 return new FormulaExplorerContext(IntPtr.Zero);
             }
             RefBox columnRefBox = new RefBox(currentFormulaCell, columnReference);
-            // Text of a Report.SK call that counts rows from a FixRef.SK of the column range's
-            // first cell to that same cell; it replaces or is added to the report part of the
-            // formula.
-            string forRowPos = "Report.SK(" + "ROWS(" + "FixRef.SK(" + columnRefBox.Start.ToString() + ")" +
-                                ":" + (columnRefBox.Start.ToString()) + "))";
-            // Insertion index into the formula string: a fixed count plus the first argument's
-            // length, moved further by each FilterBy.SK argument met before Report.SK.
-            int rowPosOffset = 16 + text.Length;
-            string reportFormula = null, modifiedFormulaText = null, finalSelectCellText = null;
+            string finalSelectCellText = null;
+            // Index of the Report.SK argument among children; -1 while none has been found.
+            int reportIndex = -1;
             var found = false;
-            // Scanning starts at the second argument; it stops at the first Report.SK call, so
-            // FilterBy.SK arguments after it do not move the offset.
+            // Scanning starts at the second argument, since the first is the column range, and
+            // stops at the first Report.SK call.
             for(int i = 1; i < childrenCount; i++) {
-                if(Handler._formulaNodeType(children[i]) == FormulaNodeType.FunctionCall &&
-                    Handler._formulaNodeHeader(children[i]) == "FilterBy.SK") {
-                    string filterFormula = Handler._formulaNodeFormula(children[i]);
-                    rowPosOffset += filterFormula.Length + 1;
-                }
-                if(Handler._formulaNodeType(children[i]) == FormulaNodeType.FunctionCall &&
-                   Handler._formulaNodeHeader(children[i]) == "Report.SK") {
+                if(IsCallTo(children[i], "Report.SK")) {
                     var child = children[i];
-                    reportFormula = Handler._formulaNodeFormula(child);
+                    reportIndex = i;
                     var newChildren = new IntPtr[Handler._formulaNodeChildrenCount(child)];
                     Handler._formulaNodeChildren(child, newChildren);
                     var position = 0;
@@ -323,20 +309,15 @@
                     break;
                 }
             }
-            if(string.IsNullOrEmpty(reportFormula)) {
-                // With no Report.SK, the row-count call is inserted as a new argument at
-                // rowPosOffset, and the selected cell is the column range's first cell shifted
+            if(reportIndex < 0) {
+                // With no Report.SK, the selected cell is the column range's first cell shifted
                 // colPos - 1 columns right.
-                forRowPos += ",";
-                modifiedFormulaText = formula.Insert(rowPosOffset, forRowPos);
                 finalSelectCellText = CalculationHelper.FullAddress(columnRefBox.RangeInExcel().Resize[1, 1].
                     Offset[0, colPos - 1], false, false, false);
-            } else {
-                // With a Report.SK, string.Replace swaps its text for the row-count call, so the
-                // result keeps one value per row.
-                modifiedFormulaText = formula.Replace(reportFormula, forRowPos);
-            }
-            IntPtr rowNodePtr = Handler._parseFormula(modifiedFormulaText, 1, 0, 0, null, Area.Empty());
+            }
+            // The argument texts are read from the current tree before the new formula is parsed.
+            string rowCountFormula = BuildRowCountFormula(selectFormulaPtr, children, reportIndex, columnRefBox.Start.ToString());
+            IntPtr rowNodePtr = Handler._parseFormula(rowCountFormula, 1, 0, 0, null, Area.Empty());
             CalculationHelper.RunCalculation(() => {
                 if(CalculationHelper.Has_Array(topFormulaCell)) {
                     Handler._calculateCellFormula(sheetName, topFormulaCell.CurrentArray.Row - 1, topFormulaCell.CurrentArray.Column - 1, topFormulaCell.CurrentArray.Rows.Count, topFormulaCell.CurrentArray.Columns.Count, 0, IntPtr.Zero, 0);
@@ -359,6 +340,55 @@
                 newPtr = Handler._parseFormula("=" + (finalSelectCellText), 1, rows - 1, 0, null, Area.Empty());
             }
             return new FormulaExplorerContext(newPtr, null, true);
+        }
+
+        /// <summary>
+        /// Tells whether a parsed node is a call to the given worksheet function.
+        /// </summary>
+        private static bool IsCallTo(IntPtr nodePtr, string functionName) {
+            return Handler._formulaNodeType(nodePtr) == FormulaNodeType.FunctionCall &&
+                Handler._formulaNodeHeader(nodePtr) == functionName;
+        }
+
+        /// <summary>
+        /// Gives the argument index at which a report belongs in a filtering call that has none:
+        /// right after the last FilterBy.SK argument, or after the column range when there are no
+        /// filters. The index equals children.Length when nothing follows.
+        /// </summary>
+        private static int ReportInsertIndex(IntPtr[] children) {
+            int insertIndex = 1;
+            for(int i = 1; i < children.Length; i++) {
+                if(IsCallTo(children[i], "FilterBy.SK")) {
+                    insertIndex = i + 1;
+                }
+            }
+            return insertIndex;
+        }
+
+        /// <summary>
+        /// Writes the filtering call out again with a row count as its report. The text is put
+        /// together from the argument nodes, so spaces in the entered formula and the presence of
+        /// further arguments play no part. reportIndex is the index of the Report.SK argument to
+        /// replace, or negative when the call has none. firstCell is the address of the column
+        /// range's first cell.
+        /// Example: SelectRows.SK(A2:C9,FilterBy.SK(B2>5)) with firstCell A2 becomes
+        /// =SelectRows.SK(A2:C9,FilterBy.SK(B2>5),Report.SK(ROWS(FixRef.SK(A2):A2))).
+        /// </summary>
+        private static string BuildRowCountFormula(IntPtr selectFormulaPtr, IntPtr[] children, int reportIndex, string firstCell) {
+            // Counts rows from a FixRef.SK of the column range's first cell to that same cell.
+            string rowCountCall = "Report.SK(ROWS(FixRef.SK(" + firstCell + "):" + firstCell + "))";
+            var arguments = new List<string>();
+            foreach(IntPtr child in children) {
+                arguments.Add(Handler._formulaNodeFormula(child));
+            }
+            if(reportIndex >= 0) {
+                // Only the report argument itself is replaced; the same text inside another
+                // argument is left alone.
+                arguments[reportIndex] = rowCountCall;
+            } else {
+                arguments.Insert(ReportInsertIndex(children), rowCountCall);
+            }
+            return "=" + Handler._formulaNodeHeader(selectFormulaPtr) + "(" + string.Join(",", arguments) + ")";
         }
 
         /// <summary>
